StringList can only hold bare strings. Callers that need a value per line, such as a parsed entry or a resource tied to a word, have to keep a second collection themselves. That collection silently goes out of step as soon as RemoveAt, RemoveBlankLines, Clear or Load changes the lines. There is also no way to build a list in code without loading a file or stream first.

I want each line to be able to carry an optional object that moves and disappears with its line. Callers should be able to call `Add(string, object)`. It should also be possible to opt into the list disposing the objects it drops. A plain load of a word list must stay as fast as it is now.

Today StringList is a thin wrapper over a List<string> called List. It is built only from a file name or a stream, and both paths go through Load(Stream). That method clears the list and then calls List.Add for each line that ReadLine returns. The other members are Count, AllStringLengthsAreEqual, an indexer named Strings, Add(string), Clear, TrimAllStrings, RemoveBlankLines, RemoveAt and Capacity. Nothing holds data beside a line, and every constructor needs a source to read. A caller that wants to build a list with Add has nowhere to start.

The gap shows once a line stands for something. Suppose lines "a", "", "b" are paired with objects X, Y, Z in a caller's own array. RemoveBlankLines(false) walks from the end and calls RemoveAt(1). The strings become "a", "b", but the caller's array still reads X, Y, Z, so "b" now lines up with Y. The caller cannot fix this either. RemoveBlankLines decides internally which indices go and never reports them. The pairing has to live inside the list, and every operation that removes lines must respect it.

I keep a second List<object> next to the strings, with the invariant that it is either null or exactly as long as List. I do not turn List into a list of pairs. That would make Load, the path this class exists for according to its own comment, allocate a pair per line. It would also change how the indexer and TrimAllStrings reach the text. The parallel list lets the string side keep working exactly as it does now.

The object list is created lazily. It stays null until the first non-null object is set, and Clear sets it back to null. Because Load begins with Clear and then appends through List.Add directly, a loaded word list never has object storage. Load stays a plain string append loop, with no second list to fill with nulls. When SetObject creates the storage, it sizes it to List.Capacity and fills it with one null per existing line, which keeps the invariant.

Add(string) keeps its debug assertion and its return value of 0. It gains one step: when object storage exists, it appends a null so the lengths still match. The new Add(string, object) goes through Add(string) and returns the same value. This keeps it consistent with the existing overload rather than returning an index that the old one never did. It only sets the object when one is given, so adding with a null object never creates storage.

Reading and writing objects go through GetObject and SetObject. C# cannot declare a second indexer with the same int parameter, and the existing indexer already carries the Strings name for other languages. Both methods check the index against Count and throw ArgumentOutOfRangeException for anything outside 0..Count-1. That mirrors what the string indexer does through List. GetObject must throw even when there is no storage, otherwise GetObject(99) on a three-line list would quietly return null. IndexOfObject covers the reverse lookup. It defers to List<object>.IndexOf when storage exists. When it does not, a null object matches line 0 if there is any line, because every line then has a null object.

Ownership is opt-in through OwnsObjects, which defaults to false so the list never disposes what a caller handed it. When it is true, a private ReleaseObject disposes any IDisposable object as its line leaves: through RemoveAt, and so through RemoveBlankLines; through Clear, and so through Load; or when SetObject replaces it with a different object. Setting the same object again must not dispose it, so SetObject compares the old and new objects by reference before releasing. Null objects and objects that are not IDisposable pass through ReleaseObject without effect.

RemoveAt calls List.RemoveAt first. A bad index therefore throws before the object storage is touched, and the two lists stay the same length. Only then does it remove the paired object and release it. Clear detaches the object storage and empties the strings before it disposes anything. If an owned object's Dispose looks back at the list, it sees an empty, consistent list rather than a half-cleared one. That also means a failure partway through disposal leaves the list empty rather than out of step.

Capacity sets List.Capacity first, so a value below Count still throws ArgumentOutOfRangeException exactly as before, before the object storage is touched. When the storage exists it receives the same capacity, so presizing a list before many Adds also presizes the objects. The summary comment gains a sentence saying so.

TrimAllStrings and the string indexer setter need no change. They replace the text at an index without moving anything, so the paired object simply stays with its line. RemoveBlankLines needs no code change either, since it already removes through RemoveAt. I add a line to its comment, because a reader should know that blank lines now take their objects, and possibly disposal, with them. The Load comment says loading replaces the current contents; I extend it to say this includes objects, which are disposed when owned. The file header and the class comment also describe what a line can now carry.

A parameterless constructor is needed so a list can be built with Add alone. It does nothing beyond the field initialisers. The existing file and stream constructors are untouched, and every current caller keeps compiling and getting the same results. The indexer, Count, Add(string), Clear, Load, RemoveAt and Capacity behave identically for a list on which no object is ever set.

Consider the earlier example under the new lines, with OwnsObjects true. A list built with Add("a", X), Add("", Y), Add("b", Z) and then passed through RemoveBlankLines(false) holds "a" with X and "b" with Z. Y has been disposed if it is IDisposable. GetObject(1) returns Z, and IndexOfObject(Y) returns -1. With OwnsObjects false, the pairing is the same and Y is left alone. A list loaded from a stream with lines "cat", "dog" still yields Count 2. GetObject(0) returns null, and no object storage is ever allocated.

Tests should pin down several things. A new empty list followed by Add with an object gives Count 1 and the same object back from GetObject(0). RemoveBlankLines(true) keeps the surviving objects paired with their lines. An owned disposable is disposed exactly once on RemoveAt, Clear and Load, and is not disposed when OwnsObjects is false or when SetObject sets the same object again. TrimAllStrings and AllStringLengthsAreEqual behave as before with objects present. GetObject and SetObject throw for an index equal to Count. A Capacity below Count still throws without disturbing the objects.

@@ -1,7 +1,8 @@
 /*
  * Provides a disposal base whose Dispose(bool) runs under the instance lock, a pausable
  * millisecond stopwatch built on the 32-bit tick count, a static nudger, and a list of text lines
- * loaded from a file or stream. Each stopwatch registers with the nudger when built and
+ * loaded from a file or stream, each line optionally paired with an object that the list can own.
+ * Each stopwatch registers with the nudger when built and
  * unregisters when disposed. The nudger's hourly timer calls each registered stopwatch's Nudge, so
  * a tick-count wraparound is seen even if nobody reads the stopwatch. Stopwatch methods lock on
  * the instance and the nudger locks on its type; Monitor locks are re-entrant, so nested calls
@@ -369,6 +370,9 @@
 
 // this class is mainly about providing the fastest load time possible for
 // lists of strings, e.g. word lists.
+// Each line may also carry an object. The object storage exists only once
+// a non-null object has been set, so loading a plain word list pays nothing
+// for it; once it exists it always holds exactly one entry per line.
 public class StringList
 {
    /// <summary>
@@ -402,17 +406,108 @@
       set { List[index] = value; }
    }
    System.Collections.Generic.List<string> List = new System.Collections.Generic.List<string>();
+   /// <summary>
+   /// Null until the first non-null object is set; otherwise ObjectList.Count == List.Count.
+   /// </summary>
+   System.Collections.Generic.List<object> ObjectList;
+   private bool fOwnsObjects;
    
    public StringList(string Filename) { Load(Filename); }
    public StringList(System.IO.Stream AStream) { Load(AStream); }
+   /// <summary>
+   /// Starts empty, for lists built up with Add rather than loaded.
+   /// </summary>
+   public StringList() { }
+
+   /// <summary>
+   /// When true, an IDisposable object paired with a line is disposed as the line leaves the list
+   /// through RemoveAt, RemoveBlankLines, Clear or Load, or when SetObject replaces it with a
+   /// different object. Defaults to false, so the list never disposes what it was given.
+   /// </summary>
+   public bool OwnsObjects
+   {
+      get { return fOwnsObjects; }
+      set { fOwnsObjects = value; }
+   }
+   /// <summary>
+   /// Returns the object paired with the line at index, or null if none was set; an index outside
+   /// 0..Count-1 throws ArgumentOutOfRangeException as the string indexer does.
+   /// </summary>
+   public object GetObject(int index)
+   {
+      if ((index < 0) || (index >= Count))
+         throw new ArgumentOutOfRangeException("index");
+      if (ObjectList == null) return null;
+      return ObjectList[index];
+   }
+   /// <summary>
+   /// Pairs AObject with the line at index. The object storage is created here on the first
+   /// non-null object, filled with nulls for the lines already present.
+   /// </summary>
+   public void SetObject(int index, object AObject)
+   {
+      if ((index < 0) || (index >= Count))
+         throw new ArgumentOutOfRangeException("index");
+      if (ObjectList == null)
+      {
+         if (AObject == null) return;
+         ObjectList = new System.Collections.Generic.List<object>(List.Capacity);
+         for (int i = 0; i <= (Count - 1); i++)
+            ObjectList.Add(null);
+      }
+      object OldObject = ObjectList[index];
+      ObjectList[index] = AObject;
+      if (!object.ReferenceEquals(OldObject, AObject))
+         ReleaseObject(OldObject);
+   }
+   /// <summary>
+   /// Returns the index of the first line paired with AObject, or -1. A null AObject matches the
+   /// first line without an object.
+   /// </summary>
+   public int IndexOfObject(object AObject)
+   {
+      if (ObjectList == null)
+         return ((AObject == null) && (Count > 0)) ? 0 : -1;
+      return ObjectList.IndexOf(AObject);
+   }
+   private void ReleaseObject(object AObject)
+   {
+      if (OwnsObjects)
+      {
+         IDisposable Disposable = AObject as IDisposable;
+         if (Disposable != null) Disposable.Dispose();
+      }
+   }
 
    public int Add(string s)
    {
       System.Diagnostics.Debug.Assert(s != null, "BRITETIX.StringList.Add(s: System.String): System.Int32 precondition assigned(s)" );
       List.Add(s);
+      if (ObjectList != null) ObjectList.Add(null);
       return 0;
    }
-   public void Clear() { List.Clear(); }
+   /// <summary>
+   /// Adds s paired with AObject and returns what Add(s) returns.
+   /// </summary>
+   public int Add(string s, object AObject)
+   {
+      int Result = Add(s);
+      if (AObject != null) SetObject(Count - 1, AObject);
+      return Result;
+   }
+   /// <summary>
+   /// The lines and the object storage are emptied before any owned object is disposed, so a
+   /// Dispose that looks at this list sees it already empty.
+   /// </summary>
+   public void Clear()
+   {
+      System.Collections.Generic.List<object> ObjectsToRelease = ObjectList;
+      ObjectList = null;
+      List.Clear();
+      if (ObjectsToRelease != null)
+        for (int i = 0; i <= (ObjectsToRelease.Count - 1); i++)
+           ReleaseObject(ObjectsToRelease[i]);
+   }
 
    public void Load(string Filename)
    {
@@ -422,8 +517,9 @@
    }
    public void Load(System.IO.Stream AStream)
    {
-      // Loading replaces the current contents. The reader is not disposed here, so the caller's
-      // stream is not closed by Load.
+      // Loading replaces the current contents, objects included (disposed if owned), and leaves
+      // no object storage, so the loop below appends strings only. The reader is not disposed
+      // here, so the caller's stream is not closed by Load.
       Clear();
       System.IO.StreamReader Reader = new System.IO.StreamReader(AStream);
       string s = Reader.ReadLine();
@@ -447,7 +543,7 @@
       if (AlsoRemoveWhereLineConsistsOnlyOfWhitespace)
       {
         // Walking from the end keeps unvisited indices valid when RemoveAt shifts later entries
-        // down.
+        // down. RemoveAt also drops each removed line's object, disposing it if owned.
         for (i = Count - 1; i >= 0; i--) 
         {
             s = this[i];
@@ -463,12 +559,30 @@
         }
       }
    }
-   public void RemoveAt(int index) { List.RemoveAt(index); }
+   public void RemoveAt(int index)
+   {
+      // List.RemoveAt throws for a bad index before the object storage is touched.
+      List.RemoveAt(index);
+      if (ObjectList != null)
+      {
+         object RemovedObject = ObjectList[index];
+         ObjectList.RemoveAt(index);
+         ReleaseObject(RemovedObject);
+      }
+   }
    /// <summary>
    /// Setting it before many Adds avoids repeated growth; a value below Count throws
-   /// ArgumentOutOfRangeException.
-   /// </summary>
-   public int Capacity { get { return List.Capacity; } set { List.Capacity = value; } }
+   /// ArgumentOutOfRangeException. The object storage, once it exists, gets the same capacity.
+   /// </summary>
+   public int Capacity
+   {
+      get { return List.Capacity; }
+      set
+      {
+         List.Capacity = value;
+         if (ObjectList != null) ObjectList.Capacity = value;
+      }
+   }
 
 } // end StringList
 
